When an asset batch misbehaves, the Unity log gives no clue why. An asset with no recorded file size skews the progress bar, progress can run past its total, an asset can finish with nothing in it, and a cancelled batch goes quiet, all without a trace. Please make each of these cases leave a readable message naming the assets involved, so that a stuck bar or a missing model can be traced from a device log. Healthy batches should log nothing, and what the callbacks receive must stay as it is today.

This class sits between the loader and whoever asked for the assets, so it is where a bad batch first becomes recognisable. It knows every asset in the batch, the size each one contributes, how much has been reported done and whether the batch was cancelled. At present it keeps all of that to itself. Whoever investigates a strange loading screen sees only the final symptom in the interface and has to guess which asset caused it.

The first silent case is in the constructor. When a progress callback is given, it asks the file info manager for each size and adds it to _progressTotal without looking at the value. An asset that is missing from that table probably comes back as zero, though how the manager treats unknown names still has to be checked. Take two assets with sizes 100 and 0. The total is 100, so once the first is done the value is 100/100 = 1, and the bar stands full while the second asset has yet to load. If both sizes are 0, the done branch computes 0/0, which is NaN in float arithmetic, and passes that on.

With the new lines the constructor still computes the same totals, but it remembers each asset whose size is zero or less. After the loop it writes one warning with the count, the batch size, the total and the names. For 100 and 0 that reads as 1 of 2 assets with total 100; for 0 and 0 it is 2 of 2 with total 0, which explains a NaN at a glance. I want the message after the loop because the total is only meaningful there, and because one line per batch is easier to read than one per asset.

I considered correcting the value as well, by clamping it or substituting a default size. That would change what progress callbacks receive, and the request is to explain the behaviour, not alter it. A guessed size would also hide the gap in the size data, which is the thing somebody needs to repair. So the NaN and the early 1 remain, now with a warning ahead of them.

The second case is progress past the total. In the done branch _progressCurrent grows by the asset's size on every call, with nothing to notice a repeat. With sizes 100 and 300 the total is 400; if the first asset is reported done twice and the second once, the sum is 500 and the value is 1.25. The callback still gets 1.25, but a warning now names the asset that pushed the sum over and shows 500 of 400. Sums of floats added in a different order can differ in the last digits, so I pair the comparison with Mathf.Approximately to keep rounding noise out of the log.

The third case is an asset that finishes with nothing in it. FireAssetsLoadedEvent hands the batch over without comment, and the consequence shows up later in a caller. Most callers go straight to results.Assets and take what is there; the global map code does ask results.IsEmpty() before it reads MainAsset, but that gives one answer for the whole batch and no name. I therefore check each entry just before the callback runs and list those that have no MainAsset and are flagged Empty. Requiring both conditions matters, because an asset without a main asset that is not flagged Empty may be perfectly legitimate.

That check must not introduce a failure of its own. The loader writes loaded entries back into the list, and today a null entry would still reach the callback, since FireAssetsLoadedEvent never touches the elements. The new loop treats null as empty, and the shared formatting helper prints it as (null), so the callback is still reached. The check also runs when no loaded callback was supplied, as the load is no less broken then, and it is skipped for a cancelled batch, where unfinished entries are expected.

The last case is cancellation, which silences both callbacks and looks from outside exactly like a hang. I could log at the point where the loaded callback is suppressed, but the loader probably does not always get that far after a cancel. The setter is the reliable place, so Cancel becomes a property over a private field and logs when it goes from false to true. Setting it to true again, or to false, says nothing. This is an ordinary message, not a warning, because cancelling is a normal action.

Cancel keeps its name, type and public accessors, so the loader's reads and its assignment of true compile and behave as they do now. Building the names takes a StringBuilder, hence the System.Text import, and the comment at the top of the class gains a sentence on what is logged. The cost for a healthy batch is a small temporary list or two.

Tests should capture the log alongside the callback values. Sizes 100 and 300, each done once, with both assets filled, should give 0.25 and 1 and no message. Sizes 100 and 0 should give one warning naming only the second asset. A repeated done report should give 1.25 with its warning, a null entry should be logged without stopping the callback, and cancelling twice should produce a single message.

@@ -3,9 +3,12 @@
  * completion callback to the caller. The constructor sums each asset's file size into a total, but
  * only when a progress callback is given. UpdateAssetsLoadProgress later turns the finished sizes,
  * plus a time-based estimate for the asset in flight, into a fraction of that total. Setting
- * Cancel silences both callbacks.
+ * Cancel silences both callbacks. Conditions that make a batch look wrong from outside go to the
+ * Unity log: assets without a file size, progress past the total, assets that finish empty, and
+ * cancellation.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class AssetLoadResults
@@ -38,10 +41,19 @@
         if (_assetsLoadProgressCallback != null) //LOAD PROGRESS IS UPDATED
         {
             _assetBundleFileInfoManager = (AssetBundleFileInfoManager)DependencyContainer.GetContainer().Resolve<AssetBundleFileInfoManager>();
+            var unsizedAssets = new List<AssetData>();
             foreach (AssetData assetData in _assets)
             {
                 var fileSize = _assetBundleFileInfoManager.Get(assetData.AssetName);
                 _progressTotal += fileSize;
+                if (fileSize <= 0)
+                    unsizedAssets.Add(assetData);
+            }
+
+            if (unsizedAssets.Count > 0)
+            {
+                Debug.LogWarning(string.Format("AssetLoadResults: no file size for {0} of {1} assets, progress is unreliable (total {2}): {3}",
+                    unsizedAssets.Count, _assets.Count, _progressTotal, DescribeAssets(unsizedAssets)));
             }
         }
     }
@@ -65,8 +77,31 @@
         get { return _assets; }
     }
 
+    /// <summary>
+    /// Warns about assets that finished with no main asset and the Empty flag set. Null entries
+    /// count as empty.
+    /// </summary>
+    private void LogEmptyAssets()
+    {
+        var emptyAssets = new List<AssetData>();
+        foreach (AssetData assetData in _assets)
+        {
+            if (assetData == null || (assetData.MainAsset == null && assetData.Empty))
+                emptyAssets.Add(assetData);
+        }
+
+        if (emptyAssets.Count > 0)
+        {
+            Debug.LogWarning(string.Format("AssetLoadResults: {0} of {1} assets finished empty: {2}",
+                emptyAssets.Count, _assets.Count, DescribeAssets(emptyAssets)));
+        }
+    }
+
     public void FireAssetsLoadedEvent()
     {
+        if (!Cancel)
+            LogEmptyAssets();
+
         if (_assetsLoadedCallback != null && !Cancel)
             _assetsLoadedCallback(this);
     }
@@ -87,6 +122,11 @@
                 if (isDone)
                 {
                     _progressCurrent += assetSize;
+                    if (_progressCurrent > _progressTotal && !Mathf.Approximately(_progressCurrent, _progressTotal))
+                    {
+                        Debug.LogWarning(string.Format("AssetLoadResults: progress is past the total after {0} ({1} of {2})",
+                            assetData.AssetName, _progressCurrent, _progressTotal));
+                    }
                     value = _progressCurrent/_progressTotal;
                 }
                 else
@@ -104,5 +144,28 @@
         }
     }
 
-    public bool Cancel { get; set; }
+    private bool _cancel;
+
+    public bool Cancel
+    {
+        get { return _cancel; }
+        set
+        {
+            if (value && !_cancel)
+                Debug.Log(string.Format("AssetLoadResults: batch cancelled, callbacks are silenced: {0}", DescribeAssets(_assets)));
+            _cancel = value;
+        }
+    }
+
+    private static string DescribeAssets(IList<AssetData> assets)
+    {
+        var names = new StringBuilder();
+        foreach (AssetData assetData in assets)
+        {
+            if (names.Length > 0)
+                names.Append(", ");
+            names.Append(assetData != null ? assetData.AssetName : "(null)");
+        }
+        return names.ToString();
+    }
 }
